The mm window's Setup only works when the program's assembly was loaded from a file of its own. It takes the folder and name for `mmwindow_Data` from `Assembly.Location`. In a single-file build that location is empty, so Setup fails before any scene is built.

Setup is also not safe to run twice in one process. Each call adds another "mmwindow" level under the preferences path.

Setup should always find the program file the mm window runs from. It should give `mmwindow_Data` beside it, and it should keep the preferences one level under the game's however often it runs.

Setup derives two paths. First it takes `typeof(Program).Assembly.Location` and builds `Application.dataPath` from that file's folder and its name without extension, plus "_Data". Then it unconditionally joins "mmwindow" onto whatever `Application.persistentDataPath` holds at that moment. Program calls it right after deciding, through Wanted, that this run is an mm window, so both paths must be right by the time the scene is built.

The first path rests on `Assembly.Location` being a real file path, and that is not always true. When the program is published as a single file, or its assembly is loaded from memory, the location is the empty string. Path.GetDirectoryName of "" either refuses the empty path outright or returns null, depending on the runtime. In the null case Path.Combine then throws on it. Either way Setup throws, and the mm window never gets to its scene. Nothing in Setup guards against this, and the summary promises a folder "beside it" that simply is not computed.

I move the choice of the program file into a small helper. It keeps `Assembly.Location` first, because that is what every current build uses and what gives today's results. When the location is empty, it falls back to the first command-line element, but only if that is a rooted path. In a single-file build that element is the executable that was started, so its folder and name still lead to `mmwindow_Data` beside it. If neither is usable, the helper uses the application's base folder with the program's built name.

I considered asking the current process for its main module instead. That needs System.Diagnostics, whose Debug clashes with UnityEngine's, and it can throw on some platforms. When started through a host, it also names the host rather than this program. The command-line element and AppContext.BaseDirectory both come from the standard library, throw nothing here, and need no new import.

That name, "mmwindow", is already the literal used for the preferences folder. So I give it one constant and use it for both the fallback program file and the folder. The doc comment says the data folder is mmwindow_Data, so the constant matches what the builds produce.

The second weakness is that Setup assumes it runs exactly once per process. If a second Setup runs, the preferences path becomes ".../mmwindow/mmwindow" and then one level deeper each time. The preferences then wander away from where the first run wrote them. I make the join conditional: when the last segment of the current path, ignoring a trailing separator, already is the folder name (compared case-insensitively, as paths on Windows are), the path is left alone. The assignment to `Application.dataPath` is already idempotent, since it is computed from the program file and not from its old value, so it needs no guard.

Two examples show the difference. With the assembly at "C:\ls\build\mmwindow\mmwindow.exe", the data path stays "C:\ls\build\mmwindow\mmwindow_Data", before and after, and a persistent path of ".../LightSpots" becomes ".../LightSpots/mmwindow" as today. In a single-file build the location is "". Today Setup throws there. Afterwards, with the command line starting "C:\ls\build\mmwindow\mmwindow.exe", it gives the same "C:\ls\build\mmwindow\mmwindow_Data". Calling Setup a second time leaves ".../LightSpots/mmwindow" as it is instead of producing ".../LightSpots/mmwindow/mmwindow".

There are edge cases. A relative first command-line element, as some launchers pass, is not trusted, because a relative path would resolve against the working directory rather than the program's folder. That case falls through to the base folder. AppContext.BaseDirectory normally ends with a separator, which Path.Combine handles. TrimEnd with both separator characters covers a persistent path written either way. Wanted, Scene and Asleep do not change, and neither do the names Program and the tests call.

A test should call Setup twice and check that the persistent path gains exactly one "mmwindow" level. It should also check that the data path ends in "mmwindow_Data" or, under the test runner, in the test assembly's name plus "_Data", as today. The empty-location fallback is hard to provoke from a test. The helper stays private and simple enough that reading the three branches is the check.

@@ -14,6 +14,13 @@
 public static class MMWindow
 {
 	/// <summary>
+	/// The name the program is built under (build/mmwindow/mmwindow.exe), used when the running
+	/// file cannot be found, and the folder under the game's persistent data path that holds this
+	/// program's preferences.
+	/// </summary>
+	const string NAME = "mmwindow";
+
+	/// <summary>
 	/// The program is an mm window when it is given -adirs, -dbrite or -strip.
 	/// </summary>
 	public static bool Wanted(string[] args)
@@ -24,13 +31,17 @@
 	/// <summary>
 	/// After Program.Setup: this program's data folder is mmwindow_Data beside it (nothing is read
 	/// from it), and its preferences are its own, so that on quitting it does not write its copy
-	/// over the game's.
+	/// over the game's. Run again in the same process, it leaves the preferences where they are.
 	/// </summary>
 	public static void Setup()
 	{
-		string exe = typeof(Program).Assembly.Location;
+		string exe = ProgramFile();
 		Application.dataPath = Path.Combine(Path.GetDirectoryName(exe), Path.GetFileNameWithoutExtension(exe) + "_Data");
-		Application.persistentDataPath = Path.Combine(Application.persistentDataPath, "mmwindow");
+		// Only one level below the game's: a second Setup must not nest mmwindow/mmwindow.
+		string prefs = Application.persistentDataPath;
+		string last = Path.GetFileName(prefs.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		if (!string.Equals(last, NAME, StringComparison.OrdinalIgnoreCase))
+			Application.persistentDataPath = Path.Combine(prefs, NAME);
 	}
 
 	public static void Scene()
@@ -82,4 +93,20 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// The full path of the program file: where the assembly was loaded from, or, when it has no
+	/// file of its own (a single-file build gives an empty location), the file the process was
+	/// started as; failing both, the built name in the application's base folder.
+	/// </summary>
+	static string ProgramFile()
+	{
+		string exe = typeof(Program).Assembly.Location;
+		if (!string.IsNullOrEmpty(exe))
+			return exe;
+		string[] cmd = Environment.GetCommandLineArgs();
+		if (cmd.Length > 0 && !string.IsNullOrEmpty(cmd[0]) && Path.IsPathRooted(cmd[0]))
+			return cmd[0];
+		return Path.Combine(AppContext.BaseDirectory, NAME);
+	}
 }
